Series information reads awkwardly in two fields. The year span always has the form "first - last", so a series with no last air date shows "2005 - ", one that ran within a single year shows "2013 - 2013", and one with no first air date shows " - 2013". The runtime takes only the first listed episode length, which hides the real spread when lengths differ. When no length is listed it prints the element type's default rather than nothing. Both fields should show a clean span: a single value when the ends agree or one end is missing, and nothing when there is no data.

Right now `Year` joins `GetYear(_tv.first_air_date)`, a literal " - " and `GetYear(_tv.last_air_date)` with no condition at all. The comment above it says that a missing last air date leaves "2005 - ", so `GetYear` evidently gives an empty string for a missing date. The separator is always added, whatever either side holds. That gives three bad cases: a trailing dash when the end is missing, a leading dash when the start is missing, and a repeated year when the series began and ended in the same year.

`Runtime` has a related problem. It calls `FirstOrDefault()` on `_tv.episode_run_time` and prints that one value. Many series list more than one episode length, because seasons are cut differently, and everything after the first entry is dropped. An empty list does not give an empty field either. It gives the default of the element type, which is probably an integer, so the field reads "0" and looks like a real length of zero minutes.

Both fields describe a span with two ends, and both need the same rule. Join the ends with " - " only when both are present and differ. Show the present end alone when the other is missing or equal. Show nothing when neither is there. I want one private static helper, `FormatSpan`, that takes the two ends as strings and applies this rule. `Year` and `Runtime` both feed it. I place it just after the constructor so it sits above the properties that use it. I normalise null to empty and trim both inputs first. That way a null from `GetYear`, if it can ever return one, and stray whitespace cannot bring back a dangling separator.

For `Runtime` I take the distinct lengths and order them, using only `Distinct`, `OrderBy` and `ToList`, which are plain LINQ calls the file already depends on. An empty result returns "" straight away. Otherwise the first and last entries are the shortest and longest lengths, and their `ToString()` forms go to the helper. A list with one length, or with the same length repeated, collapses to that single value through the equality check in the helper. I avoid numeric filters such as dropping zero entries. They would fix the element type as an integer, and the code so far only ever calls `ToString()` on it.

I consider the nearby alternatives and reject them. An average of the episode lengths would invent a number that no episode has. Keeping `FirstOrDefault()` and only special-casing the empty list would leave the spread hidden. Branching inline inside each getter would copy the same three-way rule twice. The header comment on the file says only that the series' details, credits and image list are fetched when it is built and mapped onto the movie fields. I extend it by one sentence so a reader knows the span fields collapse. The comments above `Runtime` and `Year` describe the old behaviour and become false, so I rewrite both.

Some worked values. If `episode_run_time` holds 45, 60, 45, the present code gives "45". The new code dedupes and orders to 45, 60 and gives "45 - 60". For an empty list the present code gives the element default, probably "0", and the new code gives "". For a series whose first and last air dates both fall in 2013, the present `Year` gives "2013 - 2013" and the new one gives "2013". With a first air date in 2005 and no last air date, the present result is "2005 - " and the new result is "2005". A complete series from 2005 to 2013 still reads "2005 - 2013", as before.

These are changes a caller can notice, and they are the point of the task. `Year` can now come back as a single year or as an empty string. `Runtime` can now be a span or empty instead of "0". The factory in the provider only constructs `TvInfo` and hands it on as the common info type. Nothing in the constructor signature or the overridden members changes, so that call compiles and behaves as before. The other properties, the image lists and the API calls stay exactly as they are.

There are edge cases to keep in mind. If the start date is missing but the end is present, the helper returns the end year alone rather than " - 2013". If both dates are missing, `Year` is empty. Ordering uses the default comparer for the element type, which for numbers gives shortest first. A null `episode_run_time` would still throw, as it does today, and guarding against that is outside this task.

A test should pin down each branch of the helper through both properties. For `Year` that means both ends distinct, both equal, end missing, start missing and both missing. For `Runtime` that means an empty list, one value, repeated values, and unordered values such as 60, 30, 45, which should yield "30 - 60" rather than "60 - 45".

@@ -1,6 +1,7 @@
 /*
  * Fetches one series' details, credits and image list from the API when it is built. It maps them
- * onto the same fields a movie offers.
+ * onto the same fields a movie offers. Fields that describe a span, the air years and the episode
+ * length, collapse to a single value when one end is missing or both ends agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,21 @@
             var images = Api.GetTVImages(Id, "");
             PosterUrls = images.posters.Select(p => p.file_path).Distinct().ToList();
             BackgroundUrls = images.backdrops.Select(p => p.file_path).Distinct().ToList();
+        }
+
+        // Joins the two ends of a span as "first - last". When both ends are equal only one is
+        // shown, when one end is missing the other is shown alone, and when both are missing the
+        // result is empty.
+        private static string FormatSpan(string first, string last)
+        {
+            first = (first ?? "").Trim();
+            last = (last ?? "").Trim();
+
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0 || last == first)
+                return first;
+            return first + " - " + last;
         }
 
         public override List<string> Actors
@@ -64,9 +80,16 @@
 
         public override string Runtime
         {
-            // Only the first listed episode length is used; an empty list gives the element type's
-            // default.
-            get { return _tv.episode_run_time.FirstOrDefault().ToString(); }
+            // Episode lengths often differ between seasons, so the shortest and longest listed
+            // lengths are shown as a span, as in "30 - 60". A single length is shown alone and an
+            // empty list gives an empty string.
+            get
+            {
+                var runTimes = _tv.episode_run_time.Distinct().OrderBy(t => t).ToList();
+                if (runTimes.Count == 0)
+                    return "";
+                return FormatSpan(runTimes.First().ToString(), runTimes.Last().ToString());
+            }
         }
 
         public override string Title
@@ -76,8 +99,10 @@
 
         public override string Year
         {
-            // Both ends are shown, as in "2005 - 2013". A missing last air date leaves "2005 - ".
-            get { return GetYear(_tv.first_air_date) + " - " + GetYear(_tv.last_air_date); }
+            // Both ends are shown, as in "2005 - 2013". A series that started and ended in the same
+            // year shows that year once, a missing first or last air date leaves the other year
+            // alone, and with neither date the result is empty.
+            get { return FormatSpan(GetYear(_tv.first_air_date), GetYear(_tv.last_air_date)); }
         }
     }
 }
